Several geometry checks in these tests pass when the geometry is missing or has collapsed. A rhombus folded onto a single line counts as planar, an empty set of points counts as lying on a sphere, and a Waterman hull with no faces, or with one left out, still counts as enclosing its centres. A broken builder could therefore stay green.

Make these checks fail on missing, collapsed or incomplete shapes, for the flat kites of an uncut zonohedron dome too. Correct shapes must still pass, no existing check may get weaker, and the stricter behaviour should itself be tested.

The weakness is in how the checks reach their verdict, not in what they set out to measure. Three places build a face normal from a cross product, call Unitize, ignore its result and then assert something about a dot product with that normal. If the corners used are coincident or collinear, the cross product is the zero vector, Unitize cannot give it a direction, and every later dot product is zero. Zero is exactly the value the flatness checks want.

The rhombus check shows this most plainly. Take corners (0,0,0), (1,0,0), (0,0,0), (1,0,0), a square folded shut onto one side. All four sides measure 1, so the side comparison passes. The cross product of (1,0,0) with (1,0,0) is zero, so the fourth-corner check compares 0 with 0 and the method returns a side of 1. A shape with no area is reported as a perfect unit rhombus.

The hull check has the same flaw in a one-sided form. It asserts that each inside point's dot product with the normal is at most 1e-9. With a zero normal that holds for any point at all, so a collapsed face appears to enclose everything. The same is true of a face that is sound but whose first three corners happen to lie along one edge.

The second cause is that Assert.All and foreach are content with nothing. The sphere check hands its points straight to Assert.All, so an empty sequence passes whatever the radius. In the hull test the face loop does nothing if the builder returns no faces, and the corners gathered from those faces are empty as well.

There is a related gap between empty and complete. Each hull face is tested against the inside points separately, so dropping one face from a correct hull removes an assertion instead of failing one. The remaining faces still have every centre on their inner side. A test whose name promises that the hull encloses the centres ought to notice an opening.

For the normals I want one small step that takes a cross product, asserts that its length is above Tolerance and returns it as a unit vector. Asserting the result of Unitize alone would be shorter, but collinear corners computed in floating point can leave a minute non-zero remainder that probably still normalises into a meaningless direction. Comparing the length with 1e-9 treats such a remainder as no area, and a NaN length fails the comparison as well.

The rhombus and kite checks keep the cross product they use now, taken at corner 0, and keep testing corner 2 against it. I considered one whole-outline normal for everything, but for a quad that normal is perpendicular to both diagonals. The expression from corner 0 to corner 2 would then be zero even for a skew quad, and the present check would quietly become empty. Leaving the corner-based form alone avoids that and keeps its strictness unchanged.

Hull faces need the other treatment, because they can have more corners and may have several in a row on one edge. Summing the triangle fan from the first corner measures the whole outline, so a collinear start does no harm. For (0,0,0), (1,0,0), (2,0,0), (0,1,0) and back, the present first-three product is zero, while the fan gives (0,0,0) plus (0,0,2), hence a unit normal along z. For a flat convex face it points the same way as the first-three product whenever that is not zero. I then assert that every corner lies on that plane, which nothing in the face loop does today.

For completeness I compare directed sides. On a closed surface whose faces all run the same way round, each side appears once in one direction and once in the other. A missing face leaves its neighbours' sides without partners. Adding up area vectors would be a cheaper test, but two equal faces missing on opposite sides would cancel, which is a bad blind spot for shapes this symmetric.

Corners are rounded to six decimals before sides are compared, so a corner computed separately for two faces still counts as one. The hull corners sit on packing centres shifted by the origin, and the root-one corners have coordinates of 0 or about 0.707107 in size, so neither falls near a rounding boundary. The side comparison does rely on the builder giving all faces a consistent direction. The hull test already requires outward normals, and the root-one shape probably comes out of the same code.

The root-one cuboctahedron gets both the flatness and the closure assertions. Its counts of 8 triangles, 6 squares and 12 distinct corners are good evidence, but they do not establish that the faces fit together. A correct one has 48 directed sides, 24 edges each run both ways, so the new assertion has a well-defined meaning there.

The dome loop needs more care. It skips faces touching the base, and a shallow portion of a dome may probably have no whole kite left above the cut, so demanding one in every case could reject a correct result. An uncut dome is different: the kites round its top are well away from the foot, so I require at least one when proportion is 1.0. For the cut cases the loop still runs over whatever whole kites exist, now refusing collapsed ones.

The stricter behaviour should be pinned directly, since a correct builder never triggers it. Small hand-made shapes are enough: no points, a unit square, the folded square, and a skew quad with four equal sides, which must remain rejected. The folded square is the case that changes verdict, from returning 1 to failing on its zero area.

For outlines I use a tetrahedron on the origin and the three unit points. Complete, its 12 directed sides pair up and it passes; without its first face it fails, as does an empty list. Alongside it go the triangle with an extra corner on one edge, which must pass with z equal to 1, a collapsed outline, and a bent one. Together they show that the checks have become stricter without turning away sound shapes.

@@ -2,7 +2,8 @@
  * Checks the sphere, dome and zonohedron builders against closed-form counts and measurements:
  * vertex and face counts per subdivision level, distances from the centre, edge-length limits,
  * flat rhombi and kites, and hull containment for Waterman polyhedra. Small helpers read a Rhino
- * mesh's vertices and face corners and assert points on a sphere or a planar rhombus. Several
+ * mesh's vertices and face corners and assert points on a sphere, a planar rhombus, a flat outline
+ * or a closed surface; they reject missing and collapsed shapes, and have tests of their own. Several
  * builders are expected to return null for input they cannot build, and those cases are tested
  * beside the good ones. Each test builds its own geometry; nothing is shared between them.
  */
@@ -35,8 +36,57 @@
 
     private static void AssertOnSphere(IEnumerable<Point3d> points, Point3d center, double radius)
     {
+      // Assert.All is content with an empty sequence, so missing points have to fail here.
+      var all = points.ToArray();
+      Assert.NotEmpty(all);
       // Compared to six decimal places.
-      Assert.All(points, p => Assert.Equal(radius, p.DistanceTo(center), 6));
+      Assert.All(all, p => Assert.Equal(radius, p.DistanceTo(center), 6));
+    }
+
+    /// <summary>
+    /// Asserts that a cross product spans a real area, and returns it as a unit vector.
+    /// </summary>
+    private static Vector3d AssertUnitNormal(Vector3d product)
+    {
+      // Corners that coincide or lie on one line give a zero vector, and every dot product with
+      // that is zero, so any later check against the plane would pass.
+      Assert.True(product.Length > Tolerance, "The corners span no area.");
+      product.Unitize();
+      return product;
+    }
+
+    /// <summary>
+    /// Asserts a closed outline with all its corners on one plane, and returns the unit normal it
+    /// runs counter-clockwise about.
+    /// </summary>
+    private static Vector3d AssertFlatOutline(Polyline face)
+    {
+      Assert.True(face.IsClosed);
+      // The fan of triangles from the first corner adds up to the whole outline, so a few corners
+      // in a row on one edge do no harm.
+      var sum = Vector3d.Zero;
+      for (int i = 1; i < face.Count - 2; i++)
+      {
+        sum += Vector3d.CrossProduct(face[i] - face[0], face[i + 1] - face[0]);
+      }
+      var normal = AssertUnitNormal(sum);
+      Assert.All(face, p => Assert.Equal(0.0, (p - face[0]) * normal, 9));
+      return normal;
+    }
+
+    /// <summary>
+    /// Asserts that closed outlines fit together without a gap.
+    /// </summary>
+    private static void AssertClosedSurface(IEnumerable<Polyline> faces)
+    {
+      // Rounded so that a corner computed once for each face still counts as one point.
+      Point3d Corner(Point3d p) => new Point3d(Math.Round(p.X, 6), Math.Round(p.Y, 6), Math.Round(p.Z, 6));
+      var sides = faces.SelectMany(f => f.Zip(f.Skip(1), (a, b) => new Line(Corner(a), Corner(b)))).ToArray();
+      Assert.NotEmpty(sides);
+      // Neighbouring faces run their shared side in opposite directions, so each directed side
+      // occurs once and its reverse occurs too; a missing face leaves sides without a partner.
+      Assert.Equal(sides.Length, sides.Distinct().Count());
+      Assert.All(sides, s => Assert.Contains(new Line(s.To, s.From), sides));
     }
 
     /// <summary>
@@ -48,12 +98,55 @@
       // Sides in order round the quad, the last closing from corner 3 back to corner 0.
       var sides = Enumerable.Range(0, 4).Select(i => c[i].DistanceTo(c[(i + 1) % 4])).ToArray();
       Assert.All(sides, s => Assert.Equal(sides[0], s, 6));
-      var normal = Vector3d.CrossProduct(c[1] - c[0], c[3] - c[0]);
-      normal.Unitize();
+      var normal = AssertUnitNormal(Vector3d.CrossProduct(c[1] - c[0], c[3] - c[0]));
       // Four equal sides also fit a skew quadrilateral, so the fourth corner must lie on the plane
       // of the other three.
       Assert.Equal(0.0, (c[2] - c[0]) * normal, 6);
       return sides[0];
+    }
+
+    private static void AssertRejected(Action check)
+    {
+      Assert.ThrowsAny<Xunit.Sdk.XunitException>(check);
+    }
+
+    [Fact]
+    public void SphereAndRhombusChecksRejectMissingAndCollapsedShapes()
+    {
+      var x = new Point3d(1, 0, 0);
+      var y = new Point3d(0, 1, 0);
+      AssertRejected(() => AssertOnSphere(new Point3d[0], Point3d.Origin, 1.0));
+      Assert.Equal(1.0, AssertPlanarRhombus(new[] { Point3d.Origin, x, new Point3d(1, 1, 0), y }), 9);
+      // The square folded shut onto one side keeps four equal sides but has no area.
+      AssertRejected(() => AssertPlanarRhombus(new[] { Point3d.Origin, x, Point3d.Origin, x }));
+      // Four unit sides again, with the third corner lifted off the plane of the others.
+      AssertRejected(() => AssertPlanarRhombus(new[] { Point3d.Origin, x, new Point3d(0.5, 0.5, Math.Sqrt(0.5)), y }));
+    }
+
+    [Fact]
+    public void OutlineChecksRejectGapsAndCollapsedOrBentFaces()
+    {
+      var o = Point3d.Origin;
+      var x = new Point3d(1, 0, 0);
+      var y = new Point3d(0, 1, 0);
+      var z = new Point3d(0, 0, 1);
+      // A tetrahedron with every face counter-clockwise seen from outside.
+      var faces = new[]
+      {
+        new Polyline(new[] { o, y, x, o }),
+        new Polyline(new[] { o, z, y, o }),
+        new Polyline(new[] { o, x, z, o }),
+        new Polyline(new[] { x, y, z, x })
+      };
+      AssertClosedSurface(faces);
+      AssertRejected(() => AssertClosedSurface(faces.Skip(1)));
+      AssertRejected(() => AssertClosedSurface(new Polyline[0]));
+
+      // Three corners in a row on one edge are fine as long as the outline has an area.
+      var middle = new Point3d(2, 0, 0);
+      Assert.Equal(1.0, AssertFlatOutline(new Polyline(new[] { o, x, middle, y, o })).Z, 9);
+      AssertRejected(() => AssertFlatOutline(new Polyline(new[] { o, x, middle, o })));
+      AssertRejected(() => AssertFlatOutline(new Polyline(new[] { o, x, new Point3d(1, 1, 1), y, o })));
     }
 
     [Fact]
@@ -279,13 +372,18 @@
       Assert.Equal(height, points.Max(p => p.Z), 9);
       Assert.Equal(0.0, new Vector3d(points.Average(p => p.X), points.Average(p => p.Y), 0).Length, 6);
       // Faces touching the base are skipped, since those are cut by it.
-      foreach (var c in FaceCorners(dome).Where(c => c.Length == 4 && c.All(p => p.Z > 1e-9)))
+      var kites = FaceCorners(dome).Where(c => c.Length == 4 && c.All(p => p.Z > 1e-9)).ToArray();
+      if (proportion == 1.0)
+      {
+        // An uncut dome keeps the kites round its top whole, so there must be some to check.
+        Assert.NotEmpty(kites);
+      }
+      foreach (var c in kites)
       {
         // A kite: two pairs of equal neighbouring sides, all on one plane.
         Assert.Equal(c[0].DistanceTo(c[1]), c[0].DistanceTo(c[3]), 6);
         Assert.Equal(c[2].DistanceTo(c[1]), c[2].DistanceTo(c[3]), 6);
-        var normal = Vector3d.CrossProduct(c[1] - c[0], c[3] - c[0]);
-        normal.Unitize();
+        var normal = AssertUnitNormal(Vector3d.CrossProduct(c[1] - c[0], c[3] - c[0]));
         Assert.Equal(0.0, (c[2] - c[0]) * normal, 6);
       }
       // Cutting at the suggested proportion puts the base through a vertex ring (or the lower apex).
@@ -317,6 +415,9 @@
       // triangles and 6 squares.
       Assert.Equal(8, faces.Count(f => f.Count == 4));
       Assert.Equal(6, faces.Count(f => f.Count == 5));
+      // The counts alone do not show that the faces are flat and fit together.
+      Assert.All(faces, f => AssertFlatOutline(f));
+      AssertClosedSurface(faces);
       // Distinct merges the corners shared by faces, leaving 12.
       var corners = faces.SelectMany(f => f).Distinct().ToArray();
       Assert.Equal(12, corners.Length);
@@ -337,6 +438,8 @@
     public void WatermanHullEnclosesEveryCentreWithinTheRadius(WatermanOrigin origin, int root, double x, double y, double z)
     {
       var faces = WatermanPolyhedron.Create(root, origin, false);
+      // The checks below go face by face, so a hull with faces missing has to fail here.
+      AssertClosedSurface(faces);
       var center = new Vector3d(x, y, z);
       var corners = faces.SelectMany(f => f).Distinct().ToArray();
       // Corners are packing centres (integer, even sum) within the radius.
@@ -359,11 +462,9 @@
                     select p).ToArray();
       foreach (var face in faces)
       {
-        Assert.True(face.IsClosed);
-        // The first three corners give the face normal, which must point outward for inside points
-        // to sit below it.
-        var normal = Vector3d.CrossProduct(face[1] - face[0], face[2] - face[0]);
-        normal.Unitize();
+        // The whole outline gives the face normal, which must point outward for inside points to
+        // sit below it.
+        var normal = AssertFlatOutline(face);
         Assert.All(inside, p => Assert.True((p - face[0]) * normal <= 1e-9));
       }
     }
